When an alarm's dynamic settings hide the auto reset and auto siren options, the editor still treats them as editable. Restoring defaults changes both out of sight, the editor then reports unsaved changes, and saving writes values the user never saw.

While those options are hidden, restoring defaults, the change check and saving must leave them alone, and an unsaved choice must be dropped once they become hidden. When they reappear they should show the stored values. A different alarm must not inherit the previous one's hidden state. Timers, the log switch and visible options keep working as today.

The editor has two auto options, AutoReset and AutoSiren, whose display depends on the alarm's dynamic settings. OnRefresh reads Isa and sets AutoVisibility to Visible when it is 0 and to Collapsed for any other value. That is the only thing the answer is used for. OnDefault, OnCheckData and OnSave handle the two options identically whether the user can see them or not, and that mismatch is the bug.

The clearest case is restoring defaults. Take an alarm with Isa at 1, a stored AutoReset of true and a default of false, with timers, auto siren and log switch already at their defaults. Today OnDefault sets AutoReset to false. OnCheckData compares false with the stored true and returns true, so the editor claims there is something to save although nothing on screen has moved. OnSave then passes false to SaveBool, and a setting the user has no way to inspect is overwritten.

With the new behaviour the same alarm goes differently. OnDefault leaves AutoReset at true because the options are collapsed, OnCheckData skips the pair and finds every other value equal, so it returns false, and OnSave hands only the two timers and the log switch to the helpers. The stored true survives, and the user is not asked about a change that cannot be seen.

There is a second route to the same fault. Suppose Isa is 0, AutoSiren is stored as false, and the user ticks it without saving. If a later refresh finds Isa at 2, the option collapses but the property still holds true. Today that pending true counts as a change and gets saved. Skipping hidden options in the check and the save stops the write, but it is not enough by itself: if Isa goes back to 0, the abandoned tick reappears and becomes savable again.

So OnRefresh also has to settle the values. When the options are hidden after the refresh, or were hidden before it, I copy the stored current values back into the two properties. In the example, AutoSiren returns to false when the option collapses and still reads false when it comes back. Covering the way back as well matters because the stored value may have moved while the option was out of sight, and showing an outdated value would look like an edit the user never made.

The case to protect here is a refresh that finds the options visible both before and after. Refreshes probably happen repeatedly while the editor is open, so copying stored values every time would wipe out a tick the user has just made. The condition therefore looks at both the old and the new visibility, and a steady visible state leaves the properties alone.

For the gate I use AutoVisibility itself rather than asking the dynamic settings again in each hook. The rule I want is that the editor only acts on what it shows, and AutoVisibility is exactly what it shows. Reading Isa separately in OnDefault, OnCheckData and OnSave could give an answer that differs from the screen between two refreshes, and it would need its own decision for settings that are not DynamicSettingsAlarm. A small private property, AutoOptionsShown, keeps the comparison in one place.

I considered fixing only OnSave, since that is where the damage lands. That would leave OnCheckData returning true after a restore of defaults, with a save that never clears the difference, so the editor could keep reporting changes indefinitely. Fixing only OnDefault would leave the pending-tick route open. The three hooks and the refresh have to agree for the behaviour to make sense.

Giving AutoVisibility this extra role makes its lifetime more important. OnRefresh returns early when the dynamic settings are not a DynamicSettingsAlarm, and leaves the visibility as it was. If the editor moves from an alarm with collapsed options to another one whose settings are not available, the old Collapsed stays. Today that is a display flaw; with the gate in place it would also stop the new alarm's options from being saved. OnLoad therefore goes back to Visible when the model it picks up differs from the one it held.

That reset happens only for a different model. If OnLoad runs again for the same alarm, hidden options should stay hidden until a refresh says otherwise. The comparison uses Equals and is made before FxModel is assigned, because afterwards the two would always match. Whether the base editor ever reuses one instance for several alarms still has to be checked, but the reset is harmless if it does not.

Before the first successful refresh the visibility is Visible, so defaults, check and save include both options exactly as they do now. I think that is the right fallback: with no dynamic settings to say the options do not apply, the editor displays them, and what it displays should be savable. It also means an alarm that never yields a DynamicSettingsAlarm sees no difference.

OnReload keeps copying all the stored values regardless of visibility. Loading a stored value into a hidden property cannot produce a change, and it keeps the properties honest. Since OnRefresh now needs the same two assignments, both call one helper, ReloadAutoOptions, which takes the model as an argument so that each caller passes the one it has already found to be non-null. The order in OnReload stays timers, then auto options, then the log switch.

The timers and the log switch are deliberately outside all of this. Isa only governs AutoVisibility, so restoring defaults still resets both timers and the log state with the options hidden, and differences in them still count and are still saved. OnCheckData keeps its early false for a missing model and its chain of comparisons, with the pair replaced by AutoOptionsChanged, which answers false while the options are hidden. The comments that describe OnRefresh as deciding only the display, and the starting visibility as lasting until OnRefresh, need to follow.

A test should pin down the hidden alarm first: Isa at 1, stored true, default false, then after a restore of defaults the property is still true, the check is false and a save leaves the stored value alone. The same steps with Isa at 0 should give false, true and a written false. Then the transition: a tick made at Isa 0 survives another refresh at 0, is dropped at 2, and does not return at 0. Finally, loading a different alarm after a collapsed one should start visible, while a changed timer on a hidden alarm should still be reported and saved.

@@ -4,7 +4,12 @@
  * alarm model, OnReload copies current values into the properties, OnDefault copies defaults,
  * OnCheckData compares properties with current values, and OnSave writes them back. OnLoad must
  * run before the others, since every other hook returns early, or reports no change, while FxModel
- * is null. OnRefresh only decides whether the auto options are shown.
+ * is null.
+ *
+ * OnRefresh decides whether the auto options, auto reset and auto siren, are shown. The editor
+ * only acts on what it shows: while they are hidden, OnDefault, OnCheckData and OnSave leave them
+ * alone, and OnRefresh keeps their properties at the stored values so that no unseen edit is left
+ * pending. The timers and the log switch do not depend on this.
  */
 using System.Windows;
 using FENTATIA.Assets;
@@ -140,17 +145,30 @@
     }
 
     /// <summary>
-    /// Starts as Visible, the enum's zero value, until OnRefresh sets it.
+    /// Starts as Visible, the enum's zero value, until OnRefresh sets it. OnLoad goes back to
+    /// Visible when it picks up a different model.
     /// </summary>
     private Visibility _autoVisibility;
 
+    /// <summary>
+    /// Whether the user can see the auto options. Hidden options must not be changed, reported
+    /// as changed or saved.
+    /// </summary>
+    private bool AutoOptionsShown => AutoVisibility == Visibility.Visible;
+
     #endregion GridView Property
 
     /// <inheritdoc />
     protected override void OnLoad()
     {
         // The cast gives null when FxBase is not an FnAlarm, which leaves every other hook inert.
-        FxModel = this.FxBase as FnAlarm;
+        var model = this.FxBase as FnAlarm;
+        // The visibility belongs to the model it was read from. OnRefresh may find no dynamic
+        // settings for the new one, and a leftover Collapsed would then keep its auto options
+        // from being saved.
+        if (!Equals(FxModel, model))
+            AutoVisibility = Visibility.Visible;
+        FxModel = model;
     }
 
     /// <inheritdoc />
@@ -159,8 +177,8 @@
         if (FxModel == null) return;
         ResetTimer = FxModel.ResetTimer.Content.CurrentValue;
         SirenTimer = FxModel.SirenTimer.Content.CurrentValue;
-        AutoReset = FxModel.AutoReset.Content.CurrentValue;
-        AutoSiren = FxModel.AutoSiren.Content.CurrentValue;
+        // Loaded even while hidden, since stored values never count as a change.
+        ReloadAutoOptions(FxModel);
         // Logging state is taken from the Printf setting rather than from a property of this
         // class.
         Log.SetEnable(FxModel.Printf.Content.CurrentValue);
@@ -173,8 +191,13 @@
         // Same order as OnReload, but from each setting's Default instead of CurrentValue.
         ResetTimer = FxModel.ResetTimer.Content.Default;
         SirenTimer = FxModel.SirenTimer.Content.Default;
-        AutoReset = FxModel.AutoReset.Content.Default;
-        AutoSiren = FxModel.AutoSiren.Content.Default;
+        // Hidden auto options keep their values: the user could not see them change.
+        if (AutoOptionsShown)
+        {
+            AutoReset = FxModel.AutoReset.Content.Default;
+            AutoSiren = FxModel.AutoSiren.Content.Default;
+        }
+
         Log.SetEnable(FxModel.Printf.Content.Default);
     }
 
@@ -185,20 +208,25 @@
         // DynamicSettingsAlarm.
         if (FxModel?.GetDynamicSettings() is not DynamicSettingsAlarm model) return;
         // Isa equal to 0 shows the auto options; any other value collapses them.
-        AutoVisibility = model.Isa == 0 ? Visibility.Visible : Visibility.Collapsed;
+        var visibility = model.Isa == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // Going hidden drops an unsaved choice, and coming back starts from the stored values.
+        // Options that simply stay visible are not touched, so a refresh never undoes what the
+        // user is editing.
+        if (!AutoOptionsShown || visibility != Visibility.Visible)
+            ReloadAutoOptions(FxModel);
+        AutoVisibility = visibility;
     }
 
     /// <inheritdoc />
     protected override bool OnCheckData()
     {
         if (FxModel == null) return false;
-        // True as soon as any property, or the log switch, differs from the stored current value;
-        // a missing model reports no change.
+        // True as soon as a timer, a visible auto option or the log switch differs from the
+        // stored current value; a missing model reports no change.
         return false
                || ResetTimer != FxModel.ResetTimer.Content.CurrentValue
                || SirenTimer != FxModel.SirenTimer.Content.CurrentValue
-               || AutoReset != FxModel.AutoReset.Content.CurrentValue
-               || AutoSiren != FxModel.AutoSiren.Content.CurrentValue
+               || AutoOptionsChanged(FxModel)
                || Log.LogEnable != FxModel.Printf.Content.CurrentValue;
     }
 
@@ -210,8 +238,39 @@
         // the log switch.
         SaveInt(FxModel.ResetTimer, ResetTimer);
         SaveInt(FxModel.SirenTimer, SirenTimer);
-        SaveBool(FxModel.AutoReset, AutoReset);
-        SaveBool(FxModel.AutoSiren, AutoSiren);
+        // Only what the user could see is written; hidden auto options stay as stored.
+        if (AutoOptionsShown)
+        {
+            SaveBool(FxModel.AutoReset, AutoReset);
+            SaveBool(FxModel.AutoSiren, AutoSiren);
+        }
+
         SaveInt(FxModel.Printf, Log.LogEnable);
     }
+
+    #region Auto Options
+
+    /// <summary>
+    /// Copies the stored auto option values into the properties, dropping any unsaved choice.
+    /// </summary>
+    /// <param name="model">The alarm model to read from</param>
+    private void ReloadAutoOptions(FnAlarm model)
+    {
+        AutoReset = model.AutoReset.Content.CurrentValue;
+        AutoSiren = model.AutoSiren.Content.CurrentValue;
+    }
+
+    /// <summary>
+    /// Whether a visible auto option differs from its stored value. Hidden options never count
+    /// as changed.
+    /// </summary>
+    /// <param name="model">The alarm model to compare with</param>
+    private bool AutoOptionsChanged(FnAlarm model)
+    {
+        if (!AutoOptionsShown) return false;
+        return AutoReset != model.AutoReset.Content.CurrentValue
+               || AutoSiren != model.AutoSiren.Content.CurrentValue;
+    }
+
+    #endregion Auto Options
 }
